The alarm CR block request exposes AlarmCrProperties and the two alarm tag headers only as raw integers, although each packs several values. Anyone inspecting a captured connect request, or building one, has to mask and shift by hand to get at the priority rule, the transport, the VLAN id or the user priority, and one wrong shift silently damages neighbouring bits. Make each of those values readable and settable on the block by itself. Values too large for their bits should be refused, other bits must survive, and the raw fields and the written bytes must stay as they are today.

The block has one auto-property per field on the wire. For most of them that is enough, because a field such as MaxAlarmDataLength is one number. AlarmCrProperties and the two tag headers are different: each is a container for smaller values, and today the class hands over the container and leaves the unpacking to whoever reads it.

The tag headers are the clearest case. They are 16-bit VLAN tag control values, with the user priority in the top three bits, a single bit below that, and the VLAN id in the lower twelve. AlarmCrProperties is a 32-bit word where, as I understand the PROFINET definition, bit 0 limits alarms to low priority and bit 1 selects UDP as the transport. I should check those two bit positions against the standard before merging, since nothing in the class spells them out.

Take a tag header of 0xC000. Today AlarmCrTagHeaderHigh gives 49152, and a reader has to know that shifting right by 13 yields priority 6. With the new properties TagHeaderHighUserPriority gives 6 and TagHeaderHighVlanId gives 0 directly. Assigning 5 to the VLAN id then leaves the raw field at 0xC005, whereas today a caller who simply assigns 5 to the raw property wipes out the priority as well.

The main design question is where the values live. I could give each one its own backing property, fill them while parsing and recombine them while writing. That creates two copies of the same bits, and a caller who sets the raw field after parsing would have it overruled or ignored depending on which copy wins. I prefer views without state: each getter computes from the raw field, and each setter writes back into it.

That choice also keeps the rest of the class out of the change. Parsing still fills the raw fields and writing still emits them, so neither needs to learn about the packed values. Existing callers parse the block from a buffer or call Write with Endianity.Big, and both keep working with the same signatures. A block whose packed values nobody sets goes out with the same bytes as now.

Another option is to change the types of the raw properties to small structs. It would read nicely, but AlarmCrTagHeaderHigh and the others are public and typed as ushort and uint, so code that assigns integers to them would probably stop compiling. Additional properties beside the raw ones give the same convenience without that cost.

For the two flags in AlarmCrProperties I use booleans, because each occupies one bit and has two meanings. The setter has to leave the remaining thirty-one bits alone, reserved or not. If the raw word is 0x00000002, IsUdpTransport reads true and IsLowPriorityOnly reads false. Setting the latter to true gives 0x00000003, and setting it back to false returns 0x00000002.

The tag values need a bound, which the flags do not. A priority fits in three bits, so 7 is the largest, and a VLAN id fits in twelve, so 4095 is the largest. Truncating an oversized value would send a plausible but wrong tag, and letting it overflow its bits would corrupt the neighbours. I throw ArgumentOutOfRangeException instead, before the raw field is touched, so a failed assignment leaves the block as it was.

I deliberately accept the full twelve-bit range, including 4095, even though that id is reserved in ordinary VLAN use. The class describes what is on the wire, and a captured block may contain it. Refusing it in the setter while the getter can return it would mean that copying a value from one block to another could fail, which is more surprising than helpful.

The single bit between priority and VLAN id gets no property, since I have no firm reading of it for this block, but it must be preserved. With 0xD00A that bit is set, the priority is 6 and the id is 10. Changing the priority to 5 has to give 0xB00A: the id is still 10 and the middle bit is still set. This is exactly the sort of detail that hand-written masking loses.

Both tag headers share one layout, so I keep the masks and shifts in one small table next to the byte offsets and route all four properties through one getter helper and one setter helper. The upper limit comes from the mask and the shift, 0xE000 shifted by 13 being 7, so there is no separate maximum that could drift away from the mask. The flags get their own helper because they work on a uint and need no range check.

The parameterless constructor deserves a word in its comment. It parses nothing, so the raw fields are zero and the packed values read as false or 0 at first. Since every setter changes only its own bits, a caller can fill them in any order. Assigning a raw field afterwards replaces everything packed in it, which is natural for a view, and the comment at the top should say that the raw fields are the only state.

Tests should pin down the bit positions and the isolation between neighbours. I would check 0xC000 and 0xD00A as above for both headers, confirm that changing the high header leaves the low one alone, toggle each flag with all other bits of AlarmCrProperties set, and verify that 8 as a priority and 4096 as an id throw while the raw field keeps its value. A last case should parse a block, write it back without setting anything and compare the fields byte for byte.

@@ -4,6 +4,10 @@
  * once through ParseBlocks. The parameterless constructor reads nothing, so a caller can fill the
  * properties and then call Write. Write emits the fields in the same order and returns the offset
  * just past the last one.
+ *
+ * AlarmCrProperties and the two tag headers pack several values into one field. The properties
+ * for those values keep no state of their own: they read and change bits of the raw field, so the
+ * raw fields stay the only thing that is parsed and written.
  */
 using System;
 using PcapDotNet.Packets.Ethernet;
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Nothing is parsed here, so IodBlockHeader stays null. It must be assigned before Write,
-        /// or the first call in Write fails.
+        /// or the first call in Write fails. The raw fields start at zero, so the values packed in
+        /// them read as false or 0 until they are set, in any order.
         /// </summary>
         public PnioAlarmCrBlockReqStructure()
             : base(new byte[0], 0, 0)
@@ -34,6 +39,24 @@
 
         public uint AlarmCrProperties { get; set; }
 
+        /// <summary>
+        /// Bit 0 of AlarmCrProperties: true when all alarms are sent with low priority.
+        /// </summary>
+        public bool IsLowPriorityOnly
+        {
+            get { return (AlarmCrProperties & BitLayout.LowPriorityOnlyMask) != 0; }
+            set { AlarmCrProperties = SetFlag(AlarmCrProperties, BitLayout.LowPriorityOnlyMask, value); }
+        }
+
+        /// <summary>
+        /// Bit 1 of AlarmCrProperties: true when alarms are carried over UDP.
+        /// </summary>
+        public bool IsUdpTransport
+        {
+            get { return (AlarmCrProperties & BitLayout.UdpTransportMask) != 0; }
+            set { AlarmCrProperties = SetFlag(AlarmCrProperties, BitLayout.UdpTransportMask, value); }
+        }
+
         public ushort RtaTimeoutFactor { get; set; }
 
         public ushort RtaRetries { get; set; }
@@ -44,7 +67,43 @@
 
         public ushort AlarmCrTagHeaderHigh { get; set; }
 
+        /// <summary>
+        /// The VLAN id in AlarmCrTagHeaderHigh, 0 to 4095.
+        /// </summary>
+        public ushort TagHeaderHighVlanId
+        {
+            get { return GetTagBits(AlarmCrTagHeaderHigh, BitLayout.VlanIdMask, BitLayout.VlanIdShift); }
+            set { AlarmCrTagHeaderHigh = SetTagBits(AlarmCrTagHeaderHigh, BitLayout.VlanIdMask, BitLayout.VlanIdShift, value); }
+        }
+
+        /// <summary>
+        /// The user priority in AlarmCrTagHeaderHigh, 0 to 7.
+        /// </summary>
+        public ushort TagHeaderHighUserPriority
+        {
+            get { return GetTagBits(AlarmCrTagHeaderHigh, BitLayout.UserPriorityMask, BitLayout.UserPriorityShift); }
+            set { AlarmCrTagHeaderHigh = SetTagBits(AlarmCrTagHeaderHigh, BitLayout.UserPriorityMask, BitLayout.UserPriorityShift, value); }
+        }
+
         public ushort AlarmCrTagHeaderLow { get; set; }
+
+        /// <summary>
+        /// The VLAN id in AlarmCrTagHeaderLow, 0 to 4095.
+        /// </summary>
+        public ushort TagHeaderLowVlanId
+        {
+            get { return GetTagBits(AlarmCrTagHeaderLow, BitLayout.VlanIdMask, BitLayout.VlanIdShift); }
+            set { AlarmCrTagHeaderLow = SetTagBits(AlarmCrTagHeaderLow, BitLayout.VlanIdMask, BitLayout.VlanIdShift, value); }
+        }
+
+        /// <summary>
+        /// The user priority in AlarmCrTagHeaderLow, 0 to 7.
+        /// </summary>
+        public ushort TagHeaderLowUserPriority
+        {
+            get { return GetTagBits(AlarmCrTagHeaderLow, BitLayout.UserPriorityMask, BitLayout.UserPriorityShift); }
+            set { AlarmCrTagHeaderLow = SetTagBits(AlarmCrTagHeaderLow, BitLayout.UserPriorityMask, BitLayout.UserPriorityShift, value); }
+        }
 
         /// <summary>
         /// Offsets count from the block's start, and each one is the previous offset plus that
@@ -63,6 +122,19 @@
             public const int MaxAlarmDataLength = 20;
             public const int AlarmCrTagHeaderHigh = 22;
             public const int AlarmCrTagHeaderLow = 24;
+        }
+
+        /// <summary>
+        /// Positions of the values packed into AlarmCrProperties and into both tag headers.
+        /// </summary>
+        private static class BitLayout
+        {
+            public const uint LowPriorityOnlyMask = 0x00000001;
+            public const uint UdpTransportMask = 0x00000002;
+            public const int VlanIdMask = 0x0FFF;
+            public const int VlanIdShift = 0;
+            public const int UserPriorityMask = 0xE000;
+            public const int UserPriorityShift = 13;
         }
 
         private void ParseBlocks()
@@ -125,6 +197,29 @@
             return b;
         }
 
+        private static uint SetFlag(uint field, uint mask, bool value)
+        {
+            return value ? (field | mask) : (field & ~mask);
+        }
+
+        private static ushort GetTagBits(ushort tagHeader, int mask, int shift)
+        {
+            return (ushort)((tagHeader & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Replaces only the bits under the mask. A value that does not fit there is refused, since
+        /// it would spill into the neighbouring bits.
+        /// </summary>
+        private static ushort SetTagBits(ushort tagHeader, int mask, int shift, ushort value)
+        {
+            int max = mask >> shift;
+            if (value > max)
+                throw new ArgumentOutOfRangeException("value", value, "The value must not exceed " + max + ".");
+
+            return (ushort)((tagHeader & ~mask) | (value << shift));
+        }
+
         /// <summary>
         /// Gives the bytes needed to reach the next multiple of four. Offset 26 gives (4 - 2) % 4 =
         /// 2. Offset 28 gives 0, because the outer modulo turns 4 into 0.
